English users see "All tasks begin as soon as posibble." or "All tasks begin as late as posibble." on the project information dialog. "Possible" is misspelled in both scheduling sentences. The designer's own default spells the word correctly, but the constructor overwrites it, so the error always shows.

The English wording and the translated wording for the scheduling direction are also chosen in two separate places. That lets them drift apart again.

Wanted: correctly spelled English texts, with the English and translated wording for the scheduling direction chosen in one place from the same flag. Translated output must not change.

The constructor picks the scheduling texts from `mProjectHeader.StartSoon` with its own if/else. It writes "Project Start Date" or "Project Finish Date" into `textBoxSchedule`, and "All tasks begin as soon as posibble." or "All tasks begin as late as posibble." into `labelTasks`. Only after that does it copy the flag into `mSoon`. `SetLanguage` then has a second if/else on `mSoon` that picks the dictionary keys `kFRMProperties_Schedulefrom_start`/`_soon` or `_finish`/`_late`.

When `Global.Language` is "En" and `SetLanguage(false)` is called, that second branch never runs. The misspelled constructor strings are exactly what the user reads. The spelling is the visible bug. The root weakness is that one decision, which direction the project schedules from, is coded twice, once per language.

I want the English and the translated choices to live together and to read the same stored flag. A small private method in the Language region does this. Given a bool, it fills `textBoxSchedule` and `labelTasks` from `mSoon`: dictionary strings when asked to translate, the corrected English strings otherwise. `SetLanguage` keeps its "uses the stored mSoon flag" comment and calls the method with true. The constructor calls it with false.

Simply correcting the two words in place would be smaller. It would leave the duplicated branching, and the next wording change could again touch only one side. Moving the English texts into `SetLanguage` itself would be wrong, because `SetLanguage` only acts when translating. The English fallback must still be written when it does nothing.

The constructor then has to store `mSoon` before it fills the texts, since the method reads the field rather than the header. I move the `mSoon = mProjectHeader.StartSoon;` assignment up to directly after the StartSoon comment and drop it from its old spot after `mName`. The title line and the `mName` assignment stay exactly as they are. The comment before the `SetLanguage(false)` call still holds: both fields are assigned before it. The doc comment on `mSoon` says the flag is kept only so `SetLanguage` can pick the translated texts. That becomes incomplete, so I reword it to say both the English and the translated texts are picked from it and it is set before either.

For the dictionary branch, the key for each control is chosen by `mSoon` in a single expression per control. The keys and their pairing stay identical to today: start with soon, finish with late. The `kFile_Close` and other label lookups in `SetLanguage` are untouched, so any non-English language renders exactly as before. The ternaries keep the method short. The logic matches the old if/else one for one.

Two examples. With language "En" and `StartSoon` false, today the dialog shows "Project Finish Date" and "All tasks begin as late as posibble.". Afterwards it shows "Project Finish Date" and "All tasks begin as late as possible.". With a non-English language and `StartSoon` true, both before and after, the box and label end up holding the values of `kFRMProperties_Schedulefrom_start` and `kFRMProperties_Schedulefrom_soon`. The English pass still runs first in that case, as before. Its result was always overwritten anyway, so nothing visible changes.

Edge cases are few. A later `SetLanguage(true)` call still re-picks the translated texts from the stored flag without the header. A later `SetLanguage(false)` under "En" still leaves the English texts alone. The caller only constructs the dialog from `mFile.ProjectHeader` and disposes it, so nothing outside depends on the removed branching. A test should construct the dialog under "En" for both values of `StartSoon` and check the exact English strings in the schedule box and the tasks label. It should also check that under a translated language the two controls match the four dictionary keys in the same pairing.

@@ -19,8 +19,9 @@
 		#region Class Declaration & Var
 
 		/// <summary>
-		/// Copy of the header's StartSoon flag, kept so SetLanguage can pick the translated
-		/// schedule texts again on a later call without the header.
+		/// Copy of the header's StartSoon flag. The English schedule texts set by the constructor
+		/// and the translated ones set by SetLanguage are both picked from it, so it is assigned
+		/// before either runs and SetLanguage can re-pick them later without the header.
 		/// </summary>
 		private	bool	mSoon = true;
 		/// <summary>
@@ -71,21 +72,13 @@
 
 			// StartSoon true means scheduling from the start date; false means scheduling from the
 			// finish date, with tasks placed as late as possible.
-			if	(mProjectHeader.StartSoon)
-			{
-				textBoxSchedule.Text = "Project Start Date";
-				labelTasks.Text = "All tasks begin as soon as posibble.";
-			}
-			else
-			{
-				textBoxSchedule.Text = "Project Finish Date";
-				labelTasks.Text = "All tasks begin as late as posibble.";
-			}
+			// The flag is stored before the schedule texts are filled, because they are read from it.
+			mSoon = mProjectHeader.StartSoon;
+			SetScheduleTexts(false);
 			// The designer sets the title to "Project Information For", so a tab named Plan A
 			// gives "Project Information For 'Plan A'".
 			this.Text = this.Text + " '" + mProjectHeader.ProjectTab + "'";
 			mName = " '" + mProjectHeader.ProjectTab + "'";
-			mSoon = mProjectHeader.StartSoon;
 			// Gives the Close button initial focus, so Enter closes the dialog at once.
 			buttonOK.Select();
 			// Must stay after the mName and mSoon assignments, because SetLanguage reads both.
@@ -336,16 +329,7 @@
 				this.labelScheduleFrom.Text = Global.lang.HPVDictionary["kFRMProperties_Schedulefrom"].ToString();
 				// Uses the stored mSoon flag because the header is not available outside the
 				// constructor.
-				if	(mSoon)
-				{
-					this.textBoxSchedule.Text = Global.lang.HPVDictionary["kFRMProperties_Schedulefrom_start"].ToString();
-					this.labelTasks.Text = Global.lang.HPVDictionary["kFRMProperties_Schedulefrom_soon"].ToString();
-				}
-				else
-				{
-					this.textBoxSchedule.Text = Global.lang.HPVDictionary["kFRMProperties_Schedulefrom_finish"].ToString();
-					this.labelTasks.Text = Global.lang.HPVDictionary["kFRMProperties_Schedulefrom_late"].ToString();
-				}
+				SetScheduleTexts(true);
 
 				this.labelCurrentDate.Text = Global.lang.HPVDictionary["kFRMProperties_Currentdate"].ToString();
 				this.labelStatusDate.Text = Global.lang.HPVDictionary["kFRMProperties_Statusdate"].ToString();
@@ -355,6 +339,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the schedule box and the tasks line from mSoon. Translate true takes the
+		/// dictionary texts, false the English ones, so both languages follow the same flag.
+		/// </summary>
+		private void SetScheduleTexts(bool Translate)
+		{
+			if	(Translate)
+			{
+				this.textBoxSchedule.Text = Global.lang.HPVDictionary[mSoon ? "kFRMProperties_Schedulefrom_start" : "kFRMProperties_Schedulefrom_finish"].ToString();
+				this.labelTasks.Text = Global.lang.HPVDictionary[mSoon ? "kFRMProperties_Schedulefrom_soon" : "kFRMProperties_Schedulefrom_late"].ToString();
+			}
+			else
+			{
+				this.textBoxSchedule.Text = mSoon ? "Project Start Date" : "Project Finish Date";
+				this.labelTasks.Text = mSoon ? "All tasks begin as soon as possible." : "All tasks begin as late as possible.";
+			}
+		}
+
 		#endregion
 	}
 }//namespace
